The colour-temperature curve of the human-centric lighting command covers only the stretch between the earliest and the latest point in the default colour list. Unless that list happens to hold points at exactly 00:00 and 24:00, the colour curve begins and ends somewhere inside the day. The brightness curve, by contrast, always spans the whole 1200-wide area. The colour curve should also reach both edges. At midnight it should carry the value that lies on the straight line from the evening's last point to the next morning's first point, so the daily cycle wraps around smoothly. No list point may be lost, renamed or duplicated.

Right now the constructor builds the two diagrams in different ways. The brightness diagram gets two explicit nodes, one at x 0 and one at x AreaWidth, so it covers the full width by construction. The colour diagram gets exactly one node per entry of GlobalList.EvvarixHclColor, placed through ConvertXValue(position.Hour, position.Minutes). Nothing ensures that any of those entries sits at the start or end of the day. If the earliest entry is at 06:00 and the latest at 22:00, the colour curve leaves the first and last part of the area without nodes. What the lighting should do around midnight is then left to whatever the diagram or the device does past the last node.

A day curve is cyclic. The value just after midnight should continue the evening's value and lead into the morning's value. So the natural way to fill each missing edge is to interpolate across midnight. I take the last point of the day and the first point of the next day. The gap between them is the minutes remaining until 24:00 plus the minutes after 00:00. The kelvin value at midnight is the last value moved towards the first value in proportion to how far midnight lies into that gap. The same value then goes onto both edges, at x 0 and x AreaWidth. That way the left and right ends of the curve match, which is what a repeating day needs.

There are simpler fillers. One is to copy the first point's value to the left edge and the last point's value to the right edge. That leaves a jump at midnight whenever morning and evening differ. Another is a fixed kelvin value, which ignores the list entirely. Interpolation is the only choice that depends purely on the list and keeps the cycle continuous, so I choose it.

For the first and last points I sort a copy of the list by minute of day (Hour * 60 + Minutes). The list itself may not be ordered. The seeding loop, though, still walks the list in its own order, so every list point keeps the node name it gets today: the first becomes Node1, the second Node2, and so on. The edge nodes are added after the loop with the same "Node" + (Count + 1) scheme, so they take the names after the list points. Sorting a copy needs System.Linq, which I import. I also introduce a minutes-per-day constant next to the area constants, so the 1440 is not a bare literal.

Edge cases decide when nodes are added. An empty list adds nothing, so the colour diagram looks exactly as it does today. A left node is only added when the earliest point lies after 00:00, and a right node only when the latest point lies before 24:00. If the list already covers an edge, no duplicate node appears there. If both edges are covered, the gap can be zero; I guard that and fall back to the first value, although no node is added in that case anyway. With a single point the gap is a full day, the interpolation term is zero, and both edges get that point's value, which gives a flat line.

If only the 24:00 edge is present, the interpolation gives exactly the last value, since the distance to midnight is zero. If only the 00:00 edge is present, it gives exactly the first value. Both are consistent with the point that already exists. I probably rely on a 24:00 entry mapping to AreaWidth through ConvertXValue, in the same way the brightness diagram uses AreaWidth directly. That still has to be checked against the diagram code.

Here is a worked example with two points: 06:00 at 3000 K and 22:00 at 2000 K. Today the colour diagram holds two nodes, at the x positions of 06:00 and 22:00, and nothing at either edge. With the new code, firstMinute is 360 and lastMinute is 1320. The gap is 1440 − 1320 + 360 = 480, and midnight lies 120 minutes into it. The midnight value is 2000 + 1000 × 120 / 480 = 2250 K. Following the flip against 16000 that the loop already uses, both edge nodes are placed at ConvertYValue(16000 − 2250), that is ConvertYValue(13750). They become Node3 and Node4. SortNodes then puts them at the two ends of the curve.

The arithmetic uses whatever type Value has, combined with integer minutes. If Value is an integer, the division truncates by less than one kelvin, which is irrelevant here. Because the expression has the same type as the existing 16000 − position.Value, it passes to ConvertYValue exactly as the loop's argument does. The products stay far below integer range.

A test should pin down several things: the 06:00/22:00 example giving two extra nodes at x 0 and x AreaWidth with the 2250 K value; no extra node when points already sit at 00:00 and 24:00; a single point producing a flat curve; and the list points keeping the names Node1, Node2 and so on. I also update the file header comment, which describes how the colour diagram is built.

@@ -1,9 +1,11 @@
 /*
  * Builds the two day curves of the human-centric lighting command. The brightness diagram starts
  * as a flat 100 line across the full 1200-wide area. The colour diagram is seeded from the points
- * in GlobalList.EvvarixHclColor. Both diagrams get the same size and background through
- * NewDiagram, and each is sorted once all its nodes are in.
+ * in GlobalList.EvvarixHclColor and then closed over midnight, so that it also reaches both edges
+ * of the area. Both diagrams get the same size and background through NewDiagram, and each is
+ * sorted once all its nodes are in.
  */
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Media;
@@ -21,6 +23,7 @@
     {
         private const int AreaWidth = 1200;
         private const int AreaHeight = 140;
+        private const int MinutesPerDay = 24 * 60;
 
         public EvvarixHclViewModel()
         {
@@ -48,12 +51,51 @@
                 EvvarixColor16K.AddStandardNode(EvvarixColor16K.ConvertXValue(position.Hour, position.Minutes),
                     EvvarixColor16K.ConvertYValue(16000 - position.Value), "Node" + (EvvarixColor16K.DiagramNodes.Count + 1));
             }
+            // The list need not reach 00:00 or 24:00; the missing edges are filled in after the
+            // list points, so the names of those points stay as they are.
+            AddMidnightNodes(EvvarixColor16K);
             EvvarixColor16K.SortNodes();
         }
 
         public DrViewModel EvvarixBrithness { get; }
 
         public DrViewModel EvvarixColor16K { get; }
+
+        /// <summary>
+        /// Adds nodes at x 0 and x AreaWidth when the colour list does not reach 00:00 or 24:00. Both
+        /// get the kelvin value interpolated between the last point of the day and the first point
+        /// of the next day, so the curve wraps around midnight without a jump.
+        /// </summary>
+        private static void AddMidnightNodes(DrViewModel diagram)
+        {
+            var points = GlobalList.EvvarixHclColor.OrderBy(p => p.Hour * 60 + p.Minutes).ToList();
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            var first = points[0];
+            var last = points[points.Count - 1];
+            var firstMinute = first.Hour * 60 + first.Minutes;
+            var lastMinute = last.Hour * 60 + last.Minutes;
+
+            // Minutes from the last point of the day to the first point of the next day.
+            var gap = MinutesPerDay - lastMinute + firstMinute;
+            var midnightKelvin = gap == 0
+                ? first.Value
+                : last.Value + (first.Value - last.Value) * (MinutesPerDay - lastMinute) / gap;
+
+            if (firstMinute > 0)
+            {
+                diagram.AddStandardNode(0, diagram.ConvertYValue(16000 - midnightKelvin),
+                    "Node" + (diagram.DiagramNodes.Count + 1));
+            }
+            if (lastMinute < MinutesPerDay)
+            {
+                diagram.AddStandardNode(AreaWidth, diagram.ConvertYValue(16000 - midnightKelvin),
+                    "Node" + (diagram.DiagramNodes.Count + 1));
+            }
+        }
 
         private static DrViewModel NewDiagram(TypeOfYData typeOfYData, string yLabel)
         {
